When the web shop cannot be reached, the cancel order dialog shows the error and closes as if the user had answered No, although the order is already marked cancelled in memory. The user has to start over, and closing the window mid-send hides the outcome too.

A failed attempt should leave the dialog open, asking whether to try again, without marking the order cancelled a second time. The dialog should say when it is busy, and the user should not be able to close it until the attempt ends. Success still gives OK, giving up gives Cancel.

The Yes handler does two things that can part ways. It calls SetCancelled on the order, which changes it in memory, and then it awaits PostOrderCancelled, which can fail for reasons that have nothing to do with the order. When the post throws, the catch block shows the exception's message, sets DialogResult to Cancel, and the form closes. The caller gets the same answer as for No, but the order is no longer in the same state as after No.

The caller creates a new CancelOrderDialog and only acts when ShowDialogForOrder returns OK. So after a short network failure the user is back at the order with nothing done, and has to open the dialog again. If the caller still holds the same order object at that point, SetCancelled probably runs on it a second time. Whether that is harmless depends on the order class, and I would rather not lean on it.

The natural place to recover is the dialog itself, since it still holds the order and knows exactly how far the attempt got. On failure I keep the message box, then change the label to a retry question and enable both buttons again. Yes and No still read as answers to that question, so the buttons need no new captions. The catch block returns without touching DialogResult, and that is what keeps a modal form open.

To stop SetCancelled from running again on a retry, I record that it has completed in _orderCancelled, set right after the call returns. If SetCancelled itself throws, the flag stays false and the next try calls it again, which is right because the cancellation never completed. I considered keeping the whole request object between tries, but the order sits still behind a modal dialog, so building the request again from it should give the same content, and one boolean is less state to keep correct.

Another route would be to post first and call SetCancelled only after success, so a failure leaves the order alone. I don't take it, because the request is built from the order after SetCancelled has run, and that method may well affect the quantities being sent. Swapping the two could silently change what the web shop receives. Keeping the present sequence means an abandoned retry still leaves the order cancelled in memory with a Cancel result, as a failure does today, and the comments beside the No button and the call now say so.

Keeping the form open makes one existing gap matter more. The buttons are disabled during the post, but nothing in the handler stops the title bar's close button. If the user closes the window mid-send, ShowDialog returns Cancel while the post may still succeed, and there is no longer a dialog in which to offer a retry. A FormClosing handler therefore cancels a user close while _posting is true. It checks for CloseReason.UserClosing, so a Windows shutdown is not held up. On success _posting has to be cleared before Close is called, otherwise the dialog could block its own exit.

Take the case already described in the handler's comment: two fulfillment rows for one site line, with Qty 2 and 1 and picked 1 and 0. Say the first post throws with the text "Timeout" and a second one would succeed. Today SetCancelled runs, QtyOrdered 3 and QtyPicked 1 are sent, "Timeout" appears, and the dialog returns Cancel. With the new lines the same first request goes out and "Timeout" appears, but the label then reads "Cancelling the order failed. Do you wish to try again?". Yes sends 3 and 1 again without another SetCancelled, and the dialog returns OK. If the user answers No instead, the result is Cancel.

A timeout can also mean the web shop did receive the first request, so a retry may send the same cancellation twice. Opening the dialog again after a failure has that same exposure today, so I am not adding a new kind of request, but it still has to be checked that the site API accepts a repeated cancellation for one SiteEComOrderId. The retry text says only that cancelling failed, and avoids claiming that the shop knows nothing.

Some smaller things follow from the form surviving a failure. The message box gets the dialog as its owner, so it cannot end up behind a window that is still there. The label has to become a field, because its text now moves between the question, a busy text and the retry question. ShowDialogForOrder resets the flag, the question and the buttons, so an instance that is opened for another order does not carry over the state of the previous one.

A test with a stubbed API client should pin down that a throwing post followed by a succeeding one gives OK with SetCancelled called exactly once and two equal requests sent. It should also cover a failure followed by No, which must give Cancel, and a user close during a pending post, which must leave the dialog open until the post completes. An immediate success must still return OK after one post, and No on the first question must send nothing.

@@ -2,8 +2,10 @@
  * Confirms cancelling a click-and-collect order. On Yes it marks the order cancelled and posts the
  * cancellation to the site API. That post sends one detail per site order line, with the
  * fulfillment quantities summed. ShowDialogForOrder must be used to open it, because it stores the
- * order that the Yes handler reads. The dialog returns OK only when the post succeeds; No and
- * failures return Cancel. Saving the order afterwards is left to the caller.
+ * order that the Yes handler reads. A failed post keeps the dialog open and offers another try,
+ * which sends the post again but does not mark the order cancelled twice. The dialog returns OK
+ * only when a post succeeds; No and giving up after a failure return Cancel. Saving the order
+ * afterwards is left to the caller.
  */
 namespace Galtefen.JSMS.Application.TabControls.ECom.Dialogs
 {
@@ -30,6 +32,14 @@
         private EComOrder _order;
         private readonly SimpleButton sbYes;
         private readonly SimpleButton sbNo;
+        private readonly LabelControl lblCancel;
+        private const string CancelQuestion = "Do you wish to cancel this order?";
+        private const string RetryQuestion = "Cancelling the order failed. Do you wish to try again?";
+        /// <summary>
+        /// True once SetCancelled has completed, so that a further try only sends the post again.
+        /// </summary>
+        private bool _orderCancelled;
+        private bool _posting;
 
         public CancelOrderDialog()
         {
@@ -39,11 +49,18 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ClientSize = new Size(360, 120);
-            var lblCancel = new LabelControl { Name = "lblCancel", Text = "Do you wish to cancel this order?", Location = new Point(12, 20) };
+            lblCancel = new LabelControl { Name = "lblCancel", Text = CancelQuestion, Location = new Point(12, 20) };
             sbYes = new SimpleButton { Name = "sbYes", Text = "Yes", Location = new Point(192, 80) };
             sbNo = new SimpleButton { Name = "sbNo", Text = "No", Location = new Point(273, 80) };
             sbYes.Click += sbYes_Click;
-            // No ends the dialog with Cancel and leaves the order untouched.
+            // The user cannot close the dialog during the post, so its outcome reaches the caller.
+            FormClosing += (s, e) =>
+            {
+                if (_posting && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            };
+            // No ends the dialog with Cancel. It leaves the order untouched before the first try;
+            // after a failed one the order stays cancelled in memory.
             sbNo.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             Controls.AddRange(new Control[] { lblCancel, sbYes, sbNo });
         }
@@ -51,22 +68,30 @@
         public DialogResult ShowDialogForOrder(EComOrder order, IWin32Window owner)
         {
             _order = order;
+            _orderCancelled = false;
+            ShowQuestion(CancelQuestion);
             return this.ShowDialog(owner);
         }
 
         /// <summary>
-        /// Both buttons are disabled while the post is awaited, so a second click cannot run this
-        /// twice.
+        /// Runs the first try and every further one. Both buttons are disabled while the post is
+        /// awaited, so a second click cannot run this twice.
         /// </summary>
         private async void sbYes_Click(object sender, EventArgs e)
         {
+            _posting = true;
             sbYes.Enabled = false;
             sbNo.Enabled = false;
+            lblCancel.Text = "Cancelling the order...";
             try
             {
-                // The order is changed in memory before the post. If the post throws, the dialog
-                // still returns Cancel, and the caller decides whether to keep the change.
-                _order.SetCancelled();
+                // The order is changed in memory before the first post. If no post succeeds, the
+                // dialog returns Cancel, and the caller decides whether to keep the change.
+                if (!_orderCancelled)
+                {
+                    _order.SetCancelled();
+                    _orderCancelled = true;
+                }
                 var api = ServiceLocator.Resolve<CharmSysCloudExtSiteApiClient>();
                 // Fulfillment rows are grouped by site line. For example, two rows for one line
                 // with Qty 2 and 1 and picked 1 and 0 send QtyOrdered 3 and QtyPicked 1.
@@ -81,17 +106,30 @@
                         QtyPicked = g.Sum(x => x.EComQtyPicked)
                     }).ToList()
                 });
-                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // The message box is shown without an owner window.
-                XtraMessageBox.Show(ex.Message);
-                this.DialogResult = DialogResult.Cancel;
+                // DialogResult is left unset, so the dialog stays open for another try.
+                XtraMessageBox.Show(this, ex.Message);
+                ShowQuestion(RetryQuestion);
+                return;
             }
-            // Closes on both success and failure; the buttons stay disabled because the form is
-            // closing.
+            // Cleared first, because FormClosing refuses to close during a post. The buttons stay
+            // disabled because the form is closing.
+            _posting = false;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the question to the user and enables the buttons that answer it.
+        /// </summary>
+        private void ShowQuestion(string question)
+        {
+            _posting = false;
+            lblCancel.Text = question;
+            sbYes.Enabled = true;
+            sbNo.Enabled = true;
         }
     }
 }
